Reading the firmware version breaks with an unhelpful error when the scanner answers in an unexpected format. If the main or sub firmware reply lacks its '=' or ':' separator, or has them in the wrong order, the caller gets a bare argument-out-of-range error from string slicing. Nothing says which device, which of the two queries or what text caused it.

The call should still fail, but with an error that marks the reply as badly formatted and states the firmware part, the device, the queried OID, the reason and the received text. Well-formed replies must give exactly the same version string as today.

GetFirmwareVersion asks the device for two texts over SNMP and cuts a version out of each. For the main part it takes what lies between the first '=' and the first ':'. For the sub part it takes everything from the first '=' onward. The comment above the first cut already admits that both characters must be there, with ':' after '=', or Substring throws. So the precondition is known, but nothing checks it.

The cause of the poor error is that the IndexOf results go straight into Substring. A missing separator becomes -1, and that turns into a bad start index or a negative length. The exception that comes out talks about startIndex or length, which are details of the slicing. Whoever reads it has to guess that a device sent an odd reply, and cannot tell whether the main or the sub query was to blame. The reply itself, the one thing needed to understand the case, is lost.

Some values make this concrete. With a main reply of "x = 1.2:y" and a sub reply of "x = A1", the present lines give "Main:1.2¬Sub:A1", and the new lines give the same. With a main reply of "x 1.2", both searches return -1, so today the call is Substring(-1, 0) and an ArgumentOutOfRangeException follows. Afterwards it is a FormatException saying that the reply has no '=' and quoting "x 1.2". With "M:x = 1.2", the '=' sits at 4 and the ':' at 1, so today the length is -3. Afterwards the message says that the ':' comes before the '='.

I considered returning a placeholder for the part that cannot be read, so that one bad reply would not lose the other half. I decide against it. The method returns a plain string that is probably stored or displayed somewhere, and a made-up version there would look like real data. The present code fails in these cases, and I keep it failing; only the explanation improves. For the same reason I do not loosen the parsing, for instance by looking for the ':' after the '='. That would accept replies that are rejected today and would amount to a guess about the format.

FormatException suits the situation because the text is what is wrong, not an argument the caller supplied. It does not derive from ArgumentException, so code that catches the old type specifically around this call would no longer catch it. That still has to be checked in the callers, though relying on a Substring failure would be an odd thing to do. The class is built from a printerDevice alone, and the constructor stays as it is.

The message needs the OID as well as the query does, so I give the two OIDs names and use each name in both places. That way the error cannot drift from what was really asked. A small private method builds the exception for all four failure cases, so the wording stays uniform and the device model and address are always included. The comments that describe the old failure have to change too, and the header should say that an unreadable firmware reply raises an error.

Two behaviours stay on purpose. A reply such as "x = :y" has both separators in order but only a space between them, and it still yields an empty main part, because that is a result today and not a failure. The sub query is still sent only after the main reply has been cut successfully, so a bad main reply is the one reported when both are bad.

Tests should pin the well-formed pair to its exact string, then cover a main reply without '=', one without ':', one with the two reversed, and a sub reply without '='. For each failure they should check for FormatException and for a message that contains the right part, the right OID and the raw reply. The empty "x = :y" case deserves an assertion as well, so that nobody tightens it by accident.

@@ -2,7 +2,8 @@
  * Reports fixed capability flags for one scanner model, builds a two-part firmware string from two
  * SNMP text responses, and loads three page counters read as integers over SNMP. Every method
  * reads from or writes to the printerDevice stored by the constructor, so the constructor must run
- * before any other call.
+ * before any other call. A firmware response without the expected separators raises a
+ * FormatException that names the device, the OID and the text received.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,6 +16,9 @@
 {
     public class ADS2800W : BrotherStatistics
     {
+        private const string MainFirmwareOid = ".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8";
+        private const string SubFirmwareOid = ".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10";
+
         public ADS2800W(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -51,15 +55,34 @@
 
         public override string GetFirmwareVersion()
         {
-            string tempVal = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", printerDevice).ToString();
+            string tempVal = SnmpHelper.GetResponse(MainFirmwareOid, printerDevice).ToString();
+            int mainStart = tempVal.IndexOf("=");
+            int mainEnd = tempVal.IndexOf(":");
+            if (mainStart < 0)
+            {
+                throw UnreadableFirmware("main", MainFirmwareOid, tempVal, "has no '='");
+            }
+            if (mainEnd < 0)
+            {
+                throw UnreadableFirmware("main", MainFirmwareOid, tempVal, "has no ':'");
+            }
+            if (mainEnd < mainStart)
+            {
+                throw UnreadableFirmware("main", MainFirmwareOid, tempVal, "has its first ':' before the first '='");
+            }
             // Keeps the text between the first '=' and the first ':' and drops the '='. For "x =
-            // 1.2:y" this gives " 1.2", which is trimmed below to "1.2". Both characters must be
-            // present, with ':' after '=', or Substring throws.
-            tempVal = tempVal.Substring(tempVal.IndexOf("="), tempVal.IndexOf(":") - tempVal.IndexOf("=")).Replace("=", "");
-            string tempVal1 = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", printerDevice).ToString();
+            // 1.2:y" this gives " 1.2", which is trimmed below to "1.2".
+            tempVal = tempVal.Substring(mainStart, mainEnd - mainStart).Replace("=", "");
+
+            string tempVal1 = SnmpHelper.GetResponse(SubFirmwareOid, printerDevice).ToString();
+            int subStart = tempVal1.IndexOf("=");
+            if (subStart < 0)
+            {
+                throw UnreadableFirmware("sub", SubFirmwareOid, tempVal1, "has no '='");
+            }
             // Keeps everything from the first '=' onward and drops it. For "x = A1" this gives "
             // A1", so the result becomes "Main:1.2¬Sub:A1".
-            tempVal1 = tempVal1.Substring(tempVal1.IndexOf("="), tempVal1.Length - tempVal1.IndexOf("=")).Replace("=", "");
+            tempVal1 = tempVal1.Substring(subStart).Replace("=", "");
 
             return "Main:" + tempVal.Trim() + "¬Sub:" + tempVal1.Trim();
         }
@@ -83,5 +106,13 @@
 
             Statistic.AddCounter(printerDevice, monocounter);
         }
+
+        // Builds the error for a firmware response that cannot be split; the caller throws it.
+        private FormatException UnreadableFirmware(string part, string oid, string response, string reason)
+        {
+            return new FormatException(
+                $"Cannot read the {part} firmware version of {this.printerDevice.Model} at {this.printerDevice.IpAddressResolved}: " +
+                $"the response to {oid} {reason}. Response: '{response}'");
+        }
     }
 }
